When the settings reader or writer rejects input, the resulting exception says almost nothing about where the problem is. A register array or CSV file that is too short fails with the runtime's generic "index was outside the bounds of the array". A missing float part reports only "a" or "b". An out-of-range value in the register conversion gives a bare overflow. Someone looking at the logs cannot tell which setting, address or field count was involved. Every failure should name the setting's address, the offending field or register, and why it was rejected. The exception types callers catch today must stay the same.

The read paths share one shape. A version-filtered catalogue is walked in order. Each plain setting indexes the raw input directly with its Address, and each composite setting binds one entry per sub setting before evaluating. The write path walks the settings and appends registers. All of this sits inside try blocks that log and rethrow. The logging is thorough, but the exceptions being logged carry very little context, so the log entries do not help much.

In GetCsvSettings and GetModbusSettings the plain branch does file[(int)setting.Address] or data[(int)setting.Address] with no bounds check. The existing comments say that a short input raises IndexOutOfRangeException. The only message, though, is the runtime's generic one. It names neither the address that was out of range nor how long the input was. With sixteen rows per version, the caller cannot tell which setting the input ran out at.

The composite branches do check bounds, but their messages are thin. The CSV overload says "The sensor {subSetting.Name} is missing data.", and in practice the name is just "a" or "b". The word sensor is also misleading, since this is a sub setting of a device setting. The same message covers two different causes: a field past the end of the array and a field that is an empty string. The Modbus overload says "The sub setting {subSetting.Name} is missing data.", which is just as vague. Nothing says which float (Particle Density at 1, Alarm A Threshold at 3, Alarm B Threshold at 8) or which register was wanted.

ConvertToModbus calls Convert.ToUInt16(setting.Value) with no context of its own. The comment above it says this throws OverflowException outside 0 to 65535. A caller who set Seconds to 70000 gets an overflow that says nothing about which of the settings in the list caused it.

I want to keep the exception types exactly as they are. The XML docs advertise IndexOutOfRangeException and InvalidDataException, and callers may catch them. The service is registered as a singleton, so its contract is shared across the app. I could turn the plain-branch out-of-range case into InvalidDataException to match the sub-setting branches, and that would be tidier. It would still silently break any caller catching IndexOutOfRangeException, so I do not. Instead I check the address against the length and throw an IndexOutOfRangeException of my own. Its message carries the address and the number of fields or registers. For the overflow I catch OverflowException around the conversion alone and rethrow a new OverflowException with the original as the inner exception. Type, catchability and the original stack all survive.

For the message content I only use members the file already reads from ISetting and ISubSetting: Address, Value and Name on the sub setting. I do not reach for a display name on ISetting, because the file never reads one and I would be guessing at the interface. The setting's address is unique within a version, so it identifies the row. In the CSV sub-setting case I split the combined condition into two checks, one for past-the-end and one for empty. The message then states which cause applies. The order stays length first, so the index is still read only when it exists. A null field behaves as before: it is not equal to the empty string, so it is bound.

Take an example. Under the present lines, GetModbusSettings for 1.2.3 with a ten-register array reads addresses 0, then 1–2, 3–4, 5, 6, 7, then 8–9. It then fails at data[10] with "Index was outside the bounds of the array." Under the new lines the same call throws IndexOutOfRangeException with "The setting at address 10 is missing data; the data has 10 registers." With nine registers the failure comes earlier, at Alarm B Threshold. Today that gives "The sub setting b is missing data."; afterwards it gives "The sub setting b of the setting at address 8 is missing data: register 9 lies past the end of the 9 registers."

A second example is a CSV file whose field 4 is empty. Today the CSV catalogue holds no rows, so GetCsvSettings returns an empty list and nothing fails; a setting with sub settings at 3 and 4 would fail with "The sensor b is missing data." and afterwards with "The sub setting b of the setting at address 3 is missing data: field 4 is empty." For ConvertToModbus with Seconds set to 70000 at address 13, the caller still gets an OverflowException. Its message now names address 13 and the value 70000, and the runtime's overflow is its inner exception.

Some edge cases matter. A negative cast address is not produced by the catalogue, and I leave it to the natural indexer failure. The new check uses >=, so an address equal to the length is rejected, just as the indexer would reject it. The outer catch blocks still log and rethrow. The logs simply get the richer exceptions. Nothing changes for valid input. The returned lists and arrays, the register order, and the values bound into expressions all stay identical. The comments on the plain branches describe the old bare indexing, so they need rewording to say what is now thrown and with what information.

Tests should pin down several things. Both plain-branch failures must remain IndexOutOfRangeException and their messages must contain the address and the length. The CSV sub-setting path must distinguish "past the end" from "empty" in its message and still throw InvalidDataException. The Modbus sub-setting message must name the parent address and the register. ConvertToModbus must throw OverflowException with a non-null InnerException for a value above 65535. A valid nineteen-register round trip must keep producing the same values as before.

@@ -85,10 +85,18 @@
                     }
                     else
                     {
-                        // Nothing checks the bounds here, so a file with fewer fields than the
-                        // setting's address raises IndexOutOfRangeException. The field is passed
-                        // as text, and any parsing is left to the setting's formula.
-                        setting.Value = GenerateSetting(file[(int)setting.Address], setting);
+                        // A file with fewer fields than the setting's address still raises
+                        // IndexOutOfRangeException, but the message names the address and the
+                        // field count. The field is passed as text, and any parsing is left to
+                        // the setting's formula.
+                        var address = (int)setting.Address;
+                        if (address >= file.Length)
+                        {
+                            throw new IndexOutOfRangeException(
+                                $"The setting at address {address} is missing data; the file has {file.Length} fields.");
+                        }
+
+                        setting.Value = GenerateSetting(file[address], setting);
                     }
                 }
 
@@ -144,8 +152,16 @@
                     {
                         // The highest single-register address in the catalogue is 18, so every
                         // listed version needs at least 19 registers here. A shorter array raises
-                        // IndexOutOfRangeException at the first setting past its end.
-                        setting.Value = GenerateSetting(data[(int)setting.Address], setting);
+                        // IndexOutOfRangeException at the first setting past its end, with a
+                        // message naming that address and the register count.
+                        var address = (int)setting.Address;
+                        if (address >= data.Length)
+                        {
+                            throw new IndexOutOfRangeException(
+                                $"The setting at address {address} is missing data; the data has {data.Length} registers.");
+                        }
+
+                        setting.Value = GenerateSetting(data[address], setting);
                     }
                 }
 
@@ -198,8 +214,17 @@
                     else
                     {
                         // Convert.ToUInt16 throws OverflowException for a value outside 0 to 65535
-                        // and returns 0 for a null Value.
-                        modbusSettings.Add(Convert.ToUInt16(setting.Value));
+                        // and returns 0 for a null Value. The overflow is rethrown with the
+                        // setting's address and value so the bad entry can be found.
+                        try
+                        {
+                            modbusSettings.Add(Convert.ToUInt16(setting.Value));
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(
+                                $"The setting at address {setting.Address} has value {setting.Value}, which does not fit in a register.", ex);
+                        }
                     }
                 }
 
@@ -543,18 +568,23 @@
                     var address = (int)subSetting.Address;
                     // The length test comes first, so the index is read only when it exists. An
                     // empty field counts as missing, just like a field past the end of the array.
-                    if (csvData.Length > address && csvData[address] != string.Empty)
-                    {
-                        // The text is bound as is, without parsing, under the sub setting's name,
-                        // e.g. "a" or "b" for a float.
-                        expression.Bind(subSetting.Name, csvData[address]);
-                    }
-                    else
-                    {
-                        // One missing part rejects the whole setting; nothing is bound or
-                        // evaluated for it.
-                        throw new InvalidDataException($"The sensor {subSetting.Name} is missing data.");
-                    }
+                    // One missing part rejects the whole setting; nothing is evaluated for it.
+                    // The message says which setting, which field and why it was rejected.
+                    if (csvData.Length <= address)
+                    {
+                        throw new InvalidDataException(
+                            $"The sub setting {subSetting.Name} of the setting at address {setting.Address} is missing data: field {address} lies past the end of the {csvData.Length} fields.");
+                    }
+
+                    if (csvData[address] == string.Empty)
+                    {
+                        throw new InvalidDataException(
+                            $"The sub setting {subSetting.Name} of the setting at address {setting.Address} is missing data: field {address} is empty.");
+                    }
+
+                    // The text is bound as is, without parsing, under the sub setting's name,
+                    // e.g. "a" or "b" for a float.
+                    expression.Bind(subSetting.Name, csvData[address]);
                 }
 
                 // Evaluation happens only after every sub setting has been bound.
@@ -602,7 +632,8 @@
                     }
                     else
                     {
-                        throw new InvalidDataException($"The sub setting {subSetting.Name} is missing data.");
+                        throw new InvalidDataException(
+                            $"The sub setting {subSetting.Name} of the setting at address {setting.Address} is missing data: register {address} lies past the end of the {modbusData.Length} registers.");
                     }
                 }
 
